The decoy gives no sign that its time is nearly up: its light dims, then it vanishes. The light also drops abruptly when the dash ends, and a dash that never completes keeps the decoy alive past its duration, up to the fallback at twice that time.

Make the ending readable. The decoy should blink, faster and faster, for about its last second, or at most half of a short duration. The light should fade smoothly from its value at the dash's end. An unfinished dash should end when the duration does. Existing summons need no new settings.

The decoy's life is governed by durationStopwatchID, and at the moment only IdleState acts on it. Its Update recomputes the light intensity from the remaining time, then calls ChaosStopwatch.Check and changes to "Dead" when that returns true. Nothing happens to the sprite before that point. The only cues a player has are the cast bar and a light that drifts towards 1, so the end of the decoy is easy to miss in a busy fight.

The fade itself has a fault. IdleState.OnEnter stores the light's intensity minus 1, and stores summonDuration as the divisor. But the stopwatch has already been running while the decoy dashed, so on the first idle Update the remaining time is smaller than summonDuration. The fraction starts below 1 and the light steps down at once. The comment there promises a fade from the entry value, and that is only true for a dash that takes no time.

Concretely, take an intensity of 3, a duration of 3 s and a dash that uses 0.6 s. Idle begins with 2.4 s left, and the present formula gives 1 + 2 × 2.4 / 3 = 2.6, so the light jumps from 3 to 2.6 in one frame. If I divide by the 2.4 s that were left on entry, the first value is 3 as expected. With 1.2 s left the present lines give 1.8 and the new ones give 2, and both reach 1 when the time is gone.

The third problem is in DashState. Its Update looks only at dashFinished, which becomes true when DashToTarget reports completion. If that never happens, for instance because something blocks the way, the duration runs out unnoticed and the decoy stays in Dash. The header comment says that lifeStopwatchID, running for twice as long, then destroys it from Update. So a 3 s decoy can last 6 s with its cast bar spent.

All three concern how the decoy spends and ends its duration, so I treat them together. I want one place that decides the duration is over, one that computes the light, and a distinct phase for the warning. CheckExpired wraps the stopwatch check and the change to "Dead" and tells the state whether it fired, so the state can return immediately. Idle, Expiring and Dash all call it, which means no phase can outlive the duration by forgetting to look.

For the warning I add an ExpiringState rather than another branch inside IdleState. The blink needs its own memory of when to toggle next, and that memory only makes sense once the warning has begun. The file already expresses phases as states registered in InitFSM, so a fourth one fits. Its OnEnter leaves the animation alone, so the idle animation set by IdleState simply carries on.

The light has to keep fading across both states without restarting. If ExpiringState captured its own starting values, that would work but duplicate the arithmetic, so the starting intensity and starting time live on DecoyDash. IdleState calls BeginLightFade once on entry, and both states call UpdateLightFade. Mathf.Lerp from 1 to the starting intensity is the same line as the old formula, with the fraction held between 0 and 1.

I considered fading the sprite's alpha instead of blinking. The sprite's material is a palette one, judging by the paletteIndex field, and whether its shader respects the renderer colour would have to be checked. Switching SpriteRenderer.enabled works with any shader. It also reads as a warning rather than as a slow disappearance, which suits something that still works as a decoy until the last moment.

I also considered adding a short farewell after the duration. That would raise awkward questions: whether the decoy is still an ally, whether it still draws attention, and what the empty cast bar means. Placing the warning inside the existing duration avoids them. The decoy still goes to "Dead" when the same stopwatch completes, and nothing in the new state touches GameController.allies or the owner's list, so the pairing that the header comment insists on is not disturbed.

The blink is timed from the stopwatch's remaining time and not from an accumulated frame delta. That keeps the warning on the same clock as the expiry, so whatever slows or pauses the stopwatch does the same to the blink. The next toggle is stored as a remaining time. When the clock falls to it, the sprite flips and the next threshold is set one interval lower. On a slow frame there is at most one flip, which is harmless.

The interval shrinks from 0.2 s to 0.08 s as the window closes. With a 3 s duration the window is 1 s: a toggle at 0.5 s left schedules the next one 0.14 s later, and one at 0.25 s left schedules it 0.11 s later. The window is the smaller of warningDuration and half of summonDuration, so a 1 s decoy blinks only for its last 0.5 s instead of flickering throughout. Setting warningDuration to 0 disables the warning, because the comparison that enters the state is strict, and that also means the interval calculation never divides by a zero window.

Several edges need care. If the dash finishes with no time left, BeginLightFade may record zero, so UpdateLightFade uses a fraction of 0 rather than dividing. If the dash ends inside the warning window, Idle is entered normally and its next Update moves on to "Expiring". If the dash is still going when the time runs out, the decoy goes to "Dead" without blinking, since a moving decoy with a cut dash has no idle phase to warn in. IdleState also switches the sprite back on when entered, because "Idle" is the default state name and a return to it from the warning must not leave the decoy invisible.

The skill that summons the shark version sets parentPlayer, paletteIndex, dashVector and summonDuration on the component, the last from its skill data. None of those change meaning, and it has no need to know about warningDuration, whose default of 1 s applies. The one difference in lifetime is for a dash that outlasts the duration, which now ends on time. The life stopwatch remains useful as a guard in case the state machine fails to reach "Dead" at all. The header comment does need correcting, because the duration stopwatch no longer drives just an Idle-to-Dead change.

A test should pin the light first: with a dash that uses part of the duration, the intensity on the first idle Update should match the value at entry to within a frame's fade. It should then check that a 3 s decoy keeps its sprite enabled until about 1 s remains and toggles after that. A dash that never completes should reach "Dead" when summonDuration elapses, not at twice that. Finally, a 1 s decoy should not blink before its halfway point, and one with warningDuration at 0 should never blink.

@@ -1,9 +1,10 @@
 /*
- * Summoned decoy that dashes along dashVector, then idles with a fading light until its duration
- * runs out, then destroys itself. Start registers it in GameController.allies and in the owner's
- * summon list, and DestroyDecoy removes it from both, so the two must stay paired. Two stopwatches
- * run: durationStopwatchID drives the cast bar and the Idle-to-Dead change. lifeStopwatchID runs
- * for twice as long and destroys the decoy from Update as a fallback. dashVector, summonDuration,
+ * Summoned decoy that dashes along dashVector, then idles with a fading light, blinks for the last
+ * part of its duration as a warning, and destroys itself when the duration runs out. Start
+ * registers it in GameController.allies and in the owner's summon list, and DestroyDecoy removes it
+ * from both, so the two must stay paired. Two stopwatches run: durationStopwatchID drives the cast
+ * bar, the light fade, the blinking and the change to Dead from every other state. lifeStopwatchID
+ * runs for twice as long and destroys the decoy from Update as a fallback. dashVector, summonDuration,
  * paletteIndex and parentPlayer are read in Start, so they must be set before it runs.
  */
 using UnityEngine;
@@ -21,6 +22,14 @@
 	public 	Player				parentPlayer; 
 	public 	CastBar 			durationBar;
 	private int 				lifeStopwatchID;
+	// Seconds of blinking before the duration runs out. 0 turns the warning off.
+	public  float				warningDuration	= 1f;
+	// Seconds between blink toggles at the start and at the end of the warning.
+	private const float			slowBlinkInterval	= 0.2f;
+	private const float			fastBlinkInterval	= 0.08f;
+	// Light intensity and remaining duration at the moment the light starts to fade.
+	private float				fadeStartIntensity;
+	private float				fadeStartTime;
 	public override void Awake()
 	{
 		base.Awake();
@@ -58,6 +67,7 @@
 		fsm = new FSM();
 		fsm.defaultStateName="Idle";
 		fsm.AddState(new DecoyDash.IdleState("Idle",fsm,this));
+		fsm.AddState(new DecoyDash.ExpiringState("Expiring",fsm,this));
 		fsm.AddState(new DecoyDash.DashState("Dash",fsm,this));
 		fsm.AddState(new DecoyDash.DeadState("Dead",fsm,this));
 	}
@@ -76,6 +86,34 @@
 		// call.
 		fsm.currentState.FixedUpdate();
 	}
+	// Changes to Dead and returns true once the duration has run out.
+	private bool CheckExpired()
+	{
+		if(!ChaosStopwatch.Check(durationStopwatchID))
+		{return false;}
+		fsm.ChangeState("Dead");
+		return true;
+	}
+	// The warning takes at most half of the duration, so short summons do not blink throughout.
+	private float GetWarningWindow()
+	{
+		return Mathf.Min(warningDuration,summonDuration*0.5f);
+	}
+	private void BeginLightFade()
+	{
+		fadeStartIntensity = light.intensity;
+		fadeStartTime = ChaosStopwatch.GetRemainingTime(durationStopwatchID);
+	}
+	// Fades the light from its intensity at BeginLightFade down to 1 at the end of the duration.
+	private void UpdateLightFade()
+	{
+		float fraction = 0f;
+		if(fadeStartTime > 0f)
+		{
+			fraction = ChaosStopwatch.GetRemainingTime(durationStopwatchID)/fadeStartTime;
+		}
+		light.intensity = Mathf.Lerp(1f,fadeStartIntensity,fraction);
+	}
 	public void DestroyDecoy()
 	{
 		GameController.allies.Remove(gameObject);
@@ -91,27 +129,50 @@
 
 	public class IdleState : State<DecoyDash>
 	{
-		private float baseLightIntensity;
-		private float baseSummonDuration;
 		public IdleState(string stateName, FSM parentFSM, DecoyDash parentEntity) : base(stateName,parentFSM,parentEntity){}
 
 		public override void OnEnter()
 		{
 			parent.anim.PlayDirectional("Idle"+parent.facingDirection);
 			parent.rigidbody2D.velocity = Vector2.zero;
-			// Keeps only the part of the intensity above 1, so the light fades from its entry
-			// value down to exactly 1.
-			baseLightIntensity = parent.light.intensity - 1f;
-			baseSummonDuration = parent.summonDuration;
+			// Idle is the default state, so undo a blink that may have left the sprite hidden.
+			parent.sprite.enabled = true;
+			// The dash has already used part of the duration, so the fade starts from what is left.
+			parent.BeginLightFade();
 		}
 		public override void Update()
 		{
-			// For example, an entry intensity of 3 gives a base of 2; with 1.5 s of a 3 s duration
-			// left, 1 + 2 × 0.5 = 2.
-			parent.light.intensity = 1f + (baseLightIntensity*ChaosStopwatch.GetRemainingTime(parent.durationStopwatchID)/baseSummonDuration);
-			if(ChaosStopwatch.Check(parent.durationStopwatchID))
-			{
-				fsm.ChangeState("Dead");	
+			parent.UpdateLightFade();
+			if(parent.CheckExpired())
+			{return;}
+			if(ChaosStopwatch.GetRemainingTime(parent.durationStopwatchID) < parent.GetWarningWindow())
+			{
+				fsm.ChangeState("Expiring");
+			}
+		}
+	}
+	// Keeps the idle animation and the light fade going while the sprite blinks faster and faster.
+	public class ExpiringState : State<DecoyDash>
+	{
+		// Remaining duration at which the sprite is toggled next.
+		private float nextToggleTime;
+		public ExpiringState(string stateName, FSM parentFSM, DecoyDash parentEntity) : base(stateName,parentFSM,parentEntity){}
+
+		public override void OnEnter()
+		{
+			nextToggleTime = ChaosStopwatch.GetRemainingTime(parent.durationStopwatchID);
+		}
+		public override void Update()
+		{
+			parent.UpdateLightFade();
+			if(parent.CheckExpired())
+			{return;}
+			float remainingTime = ChaosStopwatch.GetRemainingTime(parent.durationStopwatchID);
+			if(remainingTime <= nextToggleTime)
+			{
+				parent.sprite.enabled = !parent.sprite.enabled;
+				// Idle only enters this state when the window is above 0, so the division is safe.
+				nextToggleTime = remainingTime - Mathf.Lerp(fastBlinkInterval,slowBlinkInterval,remainingTime/parent.GetWarningWindow());
 			}
 		}
 	}
@@ -132,6 +193,9 @@
 		}
 		public override void Update()
 		{
+			// A dash that never reaches its target must not outlive the duration.
+			if(parent.CheckExpired())
+			{return;}
 			if(dashFinished)
 			{
 				fsm.ChangeState("Idle");
